The kick control on each team member row is unreliable. A team leader sees a kick button on their own row and can try to kick themselves. Once a row's button has been hidden it never comes back, even if the row is refreshed with new team data. Clicking kick twice sends two requests for the same member. The row also breaks if its team reference is assigned after its member data. The kick button should appear only where the current player can really kick that member, follow refreshes, and send at most one kick per member.

Today each row works out its state in `Init`, which runs only from the `Response` setter. `Init` reads the current player's id from `PlayerManager`. It compares that id with `teamView.Response.Instance_id` and hides `button` when they differ. It then writes the label and chooses the icon from `clanSpriteNames[index % 3]`. The caller sets `Index`, then `TeamView`, then `GroupView`, then `Response`, so in practice the ordering works. The comment even warns that `TeamView` must come first. Nothing in the code enforces that, though, and a different order throws on `teamView.Response`.

The first real gap is the leader's own row. `Init` only checks whether the viewer leads the team. It never checks whether the row belongs to the viewer. Take player 42 leading a team whose `Instance_id` is 42, with members 42 and 7. Today the condition `42 != 42` is false on both rows, so both buttons stay visible, and the leader can press kick on their own entry. `OnKick` would then send a kick request naming `response.User_id` 42, which is the creator. At best that is meaningless, and the server has to reject it. The row should not offer the action at all.

The second gap is that `Init` can only turn the button off. It never calls `Utils.SetActive(button, true)`. Rows are components on pooled or reused grid children, found with `GetComponentsInChildren`. If a row is refreshed after leadership changes, or a row that once belonged to a non-leader view is fed new data, a button hidden earlier stays hidden for good. The visibility should be recomputed in both directions every time the row is refreshed. I will compute a single boolean and pass it to `Utils.SetActive`, which the file already calls with a literal false.

The third gap is in `OnKick`. It builds a `GVE_FightCreateRequest` with `GVEOperationType.Kick` and queues it with no state at all. Two quick clicks queue two identical kicks. A click on a row whose data has gone stale, for example after leadership moved, still sends a request. I want the row to remember that a kick is in flight. It should then refuse further kicks and hide the button straight away, so the user gets immediate feedback that the action was taken.

I will gather the rule in one place, a private `CanKick` check. It is false while a kick is pending, or while the team or member data is missing. Otherwise it is true only when the viewer's id equals `teamView.Response.Instance_id` and differs from `response.User_id`. `Init` uses it to set the button's visibility. `OnKick` uses it again as a guard, because the data may have changed since the button was drawn. Keeping one predicate means the drawn state and the enforced state cannot drift apart. The player-id lookup moves into a small helper that `CanKick` calls, since `Init` now gets the rule through `CanKick` and no longer needs the `System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id))` expression itself.

The pending flag needs a reset point. The natural one is the `Response` setter. A fresh member object for this row means the team list was rebuilt from server data, so the earlier kick has either taken effect or been refused. Resetting there, before `Init` runs, lets a refreshed row show the button again when it still applies. The cost is this: if the server refuses a kick and the list is not refreshed, the button stays hidden until the next refresh. I accept that, because showing a button that might fire a duplicate kick is worse. The team view probably rebuilds its rows after every team update, though that remains to be checked.

For ordering, I would rather make the row tolerant than keep a warning in a comment. `Init` now returns early until both `teamView` and `response` are present. The `TeamView` and `Index` setters call it too, just as `Response` does. With the order the caller uses today, the `Index` and `TeamView` calls return early because `response` is still null, and the final `Response` call does the full refresh. So the outcome for that caller is the same apart from the intended kick-button changes. If a caller sets `Index` after the data, the icon now updates rather than keeping the old sprite. The comment about order becomes false, so I replace it with one describing the new rule.

I considered other approaches the code suggests. One is to simply add an `else` branch that shows the button. That fixes the button never coming back, but it leaves the self-kick and the double-click. Another is to disable only the button's collider during a pending kick. That needs components I have no evidence the prefab carries, and `Utils.SetActive` is what the file already uses for this button. Hiding it is consistent with how the leader check is shown today.

I leave the icon choice, the label text and the request arguments exactly as they are. `index % 3` still picks the sprite, so index 4 still gives "1001". The label is still name, space, level and "级". The kick request still passes `teamView.Response.Instance_id`, `groupView.Response.Id` and `response.User_id` with the same trailing values, so nothing about the protocol changes.

There are a few edge cases. `response.User_id` is compared with the int player id. That works whatever integral type the generated field uses. The comparison with `Instance_id` already exists in the same form. `teamView == null` uses Unity's overloaded equality, so a destroyed parent view also counts as missing. A negative index would still throw in the modulo lookup, exactly as today. The caller never passes one.

Now the 42/7 example under the new lines. Viewing as player 42, the row for 42 gets `CanKick` false, since the ids are equal, and its button is hidden. The row for 7 gets true and its button is shown. Viewing as player 7, both rows are false, because 7 is not `Instance_id`, so both buttons are hidden, as before. When player 42 clicks kick on row 7, the flag is set, the button disappears and exactly one request is queued. A second click cannot reach `OnKick` through a hidden button. If it did, the guard would return early.

A test should pin down these points. The leader's own row has no button. Other rows do, for the leader only. A row whose button was hidden shows it again when refreshed with data under which the viewer leads. A second `OnKick` before the next `Response` assignment queues nothing. Setting `TeamView` after `Response` still gives a correct label, icon and button.

@@ -50,12 +50,21 @@
     private string[] clanSpriteNames = { "1000", "1001", "1002" };
 
     /// <summary>
+    /// 是否已发送踢出请求，等待服务器刷新数据
+    /// </summary>
+    private bool kickPending;
+
+    /// <summary>
     /// 指标获取和设置
     /// </summary>
     public int Index
     {
         get { return index; }
-        set { index = value; }
+        set
+        {
+            index = value;
+            Init();
+        }
     }
 
     /// <summary>
@@ -73,7 +82,11 @@
     public GroupTeamViewScript TeamView
     {
         get { return teamView; }
-        set { teamView = value; }
+        set
+        {
+            teamView = value;
+            Init();
+        }
     }
 
     /// <summary>
@@ -85,6 +98,8 @@
         set
         {
             response = value;
+            // New member data means the list was refreshed; any earlier kick is settled.
+            kickPending = false;
             Init(); 
         }
     }
@@ -94,16 +109,39 @@
     /// </summary>
     private void Init()
     {
-        int playerId = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id));
+        // Index, TeamView and Response may be set in any order; the row is drawn
+        // once both the team and the member data are known.
+        if (teamView == null || response == null)
+        {
+            return;
+        }
         // The kick button shows only to the team's creator, whose user id is the team's
-        // Instance_id; TeamView must be set before Response.
-        if (teamView.Response.Instance_id != playerId)
-        {
-            Utils.SetActive(button, false);
-        }
+        // Instance_id, never on the creator's own entry and not while a kick is pending.
+        Utils.SetActive(button, CanKick());
         label.text = response.Name + " " + response.Lvl + "级";
         // Icons cycle through the three names by position: index 4 gives "1001".
         icon.spriteName = clanSpriteNames[index % 3];
+    }
+
+    /// <summary>
+    /// 当前登录玩家的id
+    /// </summary>
+    private int GetPlayerId()
+    {
+        return System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id));
+    }
+
+    /// <summary>
+    /// 当前玩家能否踢出此成员：必须是队长，不能踢出自己，且没有未完成的踢出请求
+    /// </summary>
+    private bool CanKick()
+    {
+        if (kickPending || teamView == null || response == null)
+        {
+            return false;
+        }
+        int playerId = GetPlayerId();
+        return teamView.Response.Instance_id == playerId && response.User_id != playerId;
     }
 
     /// <summary>
@@ -111,6 +149,15 @@
     /// </summary>
     void OnKick()
     {
+        // The team may have changed hands since the row was drawn, or a kick for this
+        // member is already on its way; send nothing in either case.
+        if (!CanKick())
+        {
+            Utils.SetActive(button, false);
+            return;
+        }
+        kickPending = true;
+        Utils.SetActive(button, false);
         RequestWrapper rw;
         RequestFactory.GetGVE_FightCreateRequest(out rw, (int)GVEOperationType.Kick, teamView.Response.Instance_id, groupView.Response.Id, response.User_id, 0, false, false);
         QueueCache.instance.sendRequest(rw);
